The replies to the four translated requests (connect, disconnect, transaction and abort) can only be told apart by their concrete type. A sequence that may be continued with more than one of them has to try a cast for each type in turn. Code that only wants to know which request was answered has nothing to read.

Give these four replies one common type that states which request the reply answers. Existing casts to the concrete types, and the way replies are constructed, must keep working. The replies to the On-prefixed calls stay as they are.

ConnectRequestResponse, DisconnectRequestResponse, TransactionRequestResponse and AbortResponse each derive directly from ServiceClientBaseData. Each passes requestId and result to that base and keeps one readonly Parameters field of its own type. The only thing the four have in common is the base class, and nothing at that level says which request a reply belongs to. That knowledge exists only in the runtime type of the object.

This is fine for a consumer that knows exactly what it is waiting for. The communication manager works that way: it takes the first destination method parameter and casts it with "as" to TransactionRequestResponse, ConnectRequestResponse or DisconnectRequestResponse. It becomes awkward once a sequence can be continued with more than one kind of reply, for instance a transaction followed by an abort. Such code has to try the casts one after another. When none of them fits, it holds an object it cannot name without reflecting on its type.

What I want is a value to switch on, plus a type that says "this is the reply to a request". I put an abstract class between ServiceClientBaseData and the four replies, named RequestTranslationResponse. It has a readonly RequestKind field whose type is a small enumeration with the members Connect, Disconnect, Transaction and Abort. Each reply type supplies its own member in the base call of its constructor.

I could put the kind in as an extra parameter on the public constructors of the replies, but that would break whoever constructs them today, and it would allow a DisconnectRequestResponse that claims to be a connect reply. With the constant inside each constructor, the type and the kind cannot disagree. An abstract property overridden in each class would also work, but the classes already carry their data as readonly fields set in the constructor, and a field set through the base call fits that style with less text per class. Deriving the value from the type name would save four constants, yet it would make a later rename change behaviour silently, so I reject that.

The public signatures of the four constructors stay the same: requestId, result, parameters. ServiceClientBaseData still gets the same id and result, now through one more constructor in between. An "as" cast to any of the concrete types gives what it gives now, because the objects have the same concrete types and merely gain an ancestor. A cast to ServiceClientBaseData still succeeds too. The only code that could notice is something that compares the direct base type by reflection, which is unlikely but can be checked with a quick search.

Take a disconnect reply built with requestId 7, a null result and some data, held in a variable of type ServiceClientBaseData. Under the present lines, casting it to ConnectRequestResponse gives null, and the consumer has to go on to DisconnectRequestResponse before it learns anything. Under the new lines, one cast to RequestTranslationResponse gives the object, and RequestKind reads Disconnect. A cast to DisconnectRequestResponse yields the same object both before and after, with the same Parameters reference.

An abort reply built with requestId 12 and null parameters behaves the same way. AbortResponse stores the null as it is given, today and afterwards, and RequestKind reads Abort regardless, because the value depends on neither the result nor the parameters. That matters for a failed request: a consumer can still say which request failed even when the reply has no data.

I limit the common type to the four request replies. OnDisconnectResponseResponse, which the manager also consumes, belongs to the On-prefixed group, and that group probably concerns replies travelling the other way. Putting both groups under one kind would force the enumeration to express direction as well as operation, and "is this the reply to a request" would no longer be a plain type test. The comment on the new class states that the On-prefixed types do not derive from it, so nobody relies on a cast that yields null there.

A few comments have to follow. The header says that the nested classes only carry data and where that data goes, so it should mention that four of them also name the request they answer. The summary above ConnectRequestResponse says that each nested type hands the id and result to the ServiceClientBaseData constructor. That now happens by way of the new class for these four, and the new class itself keeps a kind rather than parameters. The summary of the enclosing class calls it only a scope for response types, and it now also holds the enumeration.

A test should construct each of the four replies, cast it to RequestTranslationResponse and check that RequestKind matches: four cases, since each constant is written by hand and a copied one is the most likely slip. One more case should check that the Parameters reference is still the object passed in. A last one should check that an On-prefixed reply is not a RequestTranslationResponse, which pins down the limit I chose.

@@ -4,7 +4,8 @@
  * request id, error result and typed parameter object in the nested data class of the same name.
  * It passes that object on and then calls the base class's StimulusFinished. The nested classes in
  * FdtCommunicationTranslationClientData only carry data: the id and result go to
- * ServiceClientBaseData, and the parameters go into a readonly field.
+ * ServiceClientBaseData, and the parameters go into a readonly field. The four that answer a
+ * request also name that request, through their common base RequestTranslationResponse.
  */
 using BrinoLin.Infrastructure.Exceptions;
 using BrinoLin.Services.Extension.Fdt.Application.Communication.FdtCommunicationTranslationService;
@@ -135,17 +136,49 @@
 	#region Parameter Classes
 	/// <summary>
 	/// Sealed, with a private constructor, so it serves only as a scope for the nested response
-	/// types.
+	/// types and the request kinds they report.
 	/// </summary>
 	public sealed class FdtCommunicationTranslationClientData
 	{
 		private FdtCommunicationTranslationClientData(){}
+
+		/// <summary>
+		/// Names the request that a RequestTranslationResponse answers.
+		/// </summary>
+		public enum TranslatedRequestKind
+		{
+			Connect,
+			Disconnect,
+			Transaction,
+			Abort
+		}
+
+		/// <summary>
+		/// Common type of the four replies to a request, so a consumer that may be continued with
+		/// more than one of them can switch on RequestKind instead of testing for each type. The
+		/// On-prefixed types do not derive from it.
+		/// </summary>
+		public abstract class RequestTranslationResponse : BrinoLin.Services.Implementation.Clients.ServiceClientBaseData
+		{
+			/// <summary>
+			/// Fixed by each derived type, so it always agrees with the type of the response.
+			/// </summary>
+			public readonly TranslatedRequestKind RequestKind;
+
+			protected RequestTranslationResponse(TranslatedRequestKind requestKind, int requestId, 
+				BrinoLinException result) : 
+				base(requestId, result)
+			{
+				RequestKind = requestKind;
+			}
+		}
 		
 		/// <summary>
-		/// Each nested type hands requestId and result to the ServiceClientBaseData constructor and
-		/// keeps only its typed parameters locally.
-		/// </summary>
-		public class ConnectRequestResponse : BrinoLin.Services.Implementation.Clients.ServiceClientBaseData
+		/// Each response type hands requestId and result to the ServiceClientBaseData constructor,
+		/// the four request replies by way of RequestTranslationResponse, and keeps only its typed
+		/// parameters locally.
+		/// </summary>
+		public class ConnectRequestResponse : RequestTranslationResponse
 		{
 			/// <summary>
 			/// Readonly, so the reference can't be reassigned after construction, though the object
@@ -155,7 +188,7 @@
 
 			public ConnectRequestResponse(int requestId, BrinoLinException result, 
 				ConnectRequestResponseData parameters) : 
-				base(requestId, result)
+				base(TranslatedRequestKind.Connect, requestId, result)
 			{
 				// Stored as given, with no null check; a null parameters value reaches the
 				// consumer as null.
@@ -163,37 +196,37 @@
 			}
 		}
 
-		public class DisconnectRequestResponse : BrinoLin.Services.Implementation.Clients.ServiceClientBaseData
+		public class DisconnectRequestResponse : RequestTranslationResponse
 		{
 			public readonly DisconnectRequestResponseData Parameters;
 
 			public DisconnectRequestResponse(int requestId, BrinoLinException result, 
 				DisconnectRequestResponseData parameters) : 
-				base(requestId, result)
-			{
-				Parameters = parameters;
-			}
-		}
-
-		public class TransactionRequestResponse : BrinoLin.Services.Implementation.Clients.ServiceClientBaseData
+				base(TranslatedRequestKind.Disconnect, requestId, result)
+			{
+				Parameters = parameters;
+			}
+		}
+
+		public class TransactionRequestResponse : RequestTranslationResponse
 		{
 			public readonly TransactionRequestResponseData Parameters;
 
 			public TransactionRequestResponse(int requestId, BrinoLinException result, 
 				TransactionRequestResponseData parameters) : 
-				base(requestId, result)
-			{
-				Parameters = parameters;
-			}
-		}
-
-		public class AbortResponse : BrinoLin.Services.Implementation.Clients.ServiceClientBaseData
+				base(TranslatedRequestKind.Transaction, requestId, result)
+			{
+				Parameters = parameters;
+			}
+		}
+
+		public class AbortResponse : RequestTranslationResponse
 		{
 			public readonly AbortResponseData Parameters;
 
 			public AbortResponse(int requestId, BrinoLinException result, 
 				AbortResponseData parameters) : 
-				base(requestId, result)
+				base(TranslatedRequestKind.Abort, requestId, result)
 			{
 				Parameters = parameters;
 			}
